The team selection dialog lets someone move users between the available list and the team list, but nothing records how the lists differ from the team on the server. A dialog therefore cannot warn about unsaved work, say who is about to be added or dropped, or offer a way back short of reloading. We want the presenter to tell whether the team differs from the one last loaded or saved, to give the added and the removed users, and to put both lists back to that team without contacting the server. Loading, moving and saving should otherwise behave as today.

The presenter works on arrays that it pushes to the view and then lets go of. GetCurrentTeamMembers sorts the loaded team by name, passes the result to PopulateRightList and returns. UpdateTeamMembers hands currentTeam to the proxy and returns. Neither keeps anything, and the fields at the top of the class hold only the session, the view, the two IDs and the deliverable flag. Once a user has been moved, the only record of the starting point is on the server.

That is awkward for a dialog whose whole purpose is to edit a list and then commit it. Closing the window with changes in it and closing it untouched look the same to the presenter. The piece that is missing is a baseline: the team as the server is known to have it.

I put that baseline in a private field, _savedTeam, which starts as an empty array. An empty array rather than null means that every comparison works from the first moment without a special case. If someone asks before a load, whatever is in the right list counts as added, which is a fair answer when no team has been fetched.

There are exactly two moments when the presenter should take what the server holds as the baseline. One is a successful load, so GetCurrentTeamMembers stores the sorted result just before it fills the right list. The other is a successful save, so UpdateTeamMembers stores a copy of currentTeam after the proxy call. The catch block there throws a new Exception, so a failed save never reaches the assignment and the changes are still reported as unsaved, which is what a person retrying the save needs.

In both places I store a separate array. In the load, results.ToArray() is evaluated once for the field and once for the view, so the two do not share storage. In the save, currentTeam belongs to the caller, and keeping a reference would let later writes to that array move the baseline silently. The UserData objects themselves are still shared, and I accept that because the comparison does not look at names.

For the other side of the comparison I considered tracking the edited team in a second field, updated by each move method. I decided against it. The view can already report its right list through GetCurrentTeamList, and a second copy in the presenter would have to be refreshed at every point that fills that list. Asking the view when the question is put leaves nothing to fall out of step. It does mean that View has to be assigned first; the add-in assigns presenter.View to the form after it constructs the presenter, so that order is already established.

Counting moves or setting a dirty flag is the other obvious route, and it gives wrong answers. Someone who removes a user and then adds the same user back has made two moves and no change. Comparing the two teams as sets of UserID values gets that right without any bookkeeping. It also agrees with ContainsUser, which matches on UserID only and ignores names, so a name that has been tidied along the way does not make a member look new.

The comparison lives in one private helper, GetUsersNotIn, which returns the users of one array whose UserID is absent from another, once each and sorted by name. Added members are the right list minus the baseline, and removed members are the baseline minus the right list. HasUnsavedTeamChanges is true when either of those is non-empty. Grouping by UserID matters because a repeated user should not show up twice in a confirmation message, nor reappear twice in the left list after a revert.

Take a loaded team of Ann with ID 1 and Bob with ID 2. The user moves Bob out and Cara, ID 3, in, so the right list holds Ann and Cara. Under the present lines the presenter has only pushed the first team to the view and has no later answer to give. With the baseline in place, the added members are Cara alone, the removed members are Bob alone, and HasUnsavedTeamChanges is true. If that team is saved successfully, the baseline becomes Ann and Cara and the property turns false. If instead Cara is moved out and Bob back in, both differences are empty and it is false as well, with no save at all.

Reverting has to deal with both lists, because every move touches both. Restoring only the right list would leave Bob visible on the left and on the right at once, and Cara in neither. RevertTeamChanges therefore takes the available users from the caller, appends the added members, and removes everyone who is in the baseline. Continuing the example with Bob and Dan, ID 4, on the left, the combined array is Bob, Dan and Cara; dropping IDs 1 and 2 leaves Cara and Dan, in that order. The right list becomes Ann and Bob.

I take the available users as a parameter because I have no established view call for reading the left list, and inventing one would mean changing the form too. The added members have to be read before the right list is repopulated, since afterwards the view reports the restored team and the difference is empty. When there is nothing to revert the method returns at once, so neither list is repainted and a selection is not lost for no reason. The baseline is passed through the same helper with an empty exclusion array, which re-sorts it, because a team recorded at save time keeps whatever order the caller passed in.

One consequence is worth accepting openly. A reverted user goes back to the left list even if the search text in the dialog no longer matches that name. The presenter does not keep the search text in its fields, and hiding the user would be worse than showing one extra entry. The next search probably rebuilds that list anyway.

For existing callers nothing moves. The signatures of GetCurrentTeamMembers and UpdateTeamMembers are the same, the call to PopulateRightList after a load is untouched, and the message thrown on a proxy failure is still proxyEx.Message. I deliberately do not skip the service call when the team is unchanged, since the server may do something on every save and that is not for this class to guess. The form still has to call the new members from its close and reset handling before users see any benefit.

Tests would need a substitute for the view and the proxy, which probably takes some work with the concrete form type. The cases worth pinning down are: no changes right after a load; one added and one removed user reported on the correct sides; a user removed and re-added counting as no change; a successful save moving the baseline; a failing save leaving it alone; and a revert that restores both lists with no user present twice and none lost.

@@ -5,7 +5,8 @@
  * plus IsDeliverable. The search and load methods fetch users through the project integration
  * proxy, drop project owners and users already on the other side, sort by name and push arrays to
  * the view. The move methods rebuild and re-sort the arrays locally, and UpdateTeamMembers sends
- * the final team to the server.
+ * the final team to the server. The presenter also remembers the team as it was last loaded or
+ * saved, so that the dialog can ask what differs from it and can put both lists back to it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         int _owningID;
         bool _isDeliverable;
+        /// <summary>
+        /// The team as the server last had it: set by a successful load or save, and empty until
+        /// the first of those. Unsaved changes are measured against this array.
+        /// </summary>
+        UserData[] _savedTeam = new UserData[0];
 
         /// <summary>
         /// The active project is stored on the session before SetProperties runs. SetProperties
@@ -69,6 +75,20 @@
         {
             get { return _isDeliverable; }
             set { _isDeliverable = value; }
+        }
+
+        /// <summary>
+        /// True when the right list holds other users than the team last loaded or saved. Users are
+        /// compared by UserID, so removing a member and adding the same one back is no change. The
+        /// view must be set before this is read.
+        /// </summary>
+        internal bool HasUnsavedTeamChanges
+        {
+            get
+            {
+                return GetAddedTeamMembers().Length > 0
+                    || GetRemovedTeamMembers().Length > 0;
+            }
         }
 
         #endregion
@@ -192,6 +212,10 @@
             var results = from current in teamMembers
                           orderby current.Name
                           select current;
+
+            // Project owners are already gone here, so the remembered team matches what the right
+            // list shows and a fresh load never counts as changed.
+            _savedTeam = results.ToArray();
             
             View.PopulateRightList(results.ToArray(), "Name", "UserID");
         }
@@ -299,7 +323,8 @@
 
         /// <summary>
         /// Sends the whole team array to the server for the owning item. Proxy failures are
-        /// rethrown as a plain Exception that carries only the message.
+        /// rethrown as a plain Exception that carries only the message. After a successful call the
+        /// sent team is the one that later changes are measured against.
         /// </summary>
         internal void UpdateTeamMembers(UserData[] currentTeam)
         {
@@ -313,6 +338,54 @@
             {
                 throw new Exception(proxyEx.Message);
             }
+
+            // Only reached when the server took the team. The array is copied because the caller
+            // keeps its own reference to currentTeam.
+            _savedTeam = currentTeam.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the users in the right list who are not in the team last loaded or saved, sorted
+        /// by name.
+        /// </summary>
+        internal UserData[] GetAddedTeamMembers()
+        {
+            return GetUsersNotIn(View.GetCurrentTeamList(), _savedTeam);
+        }
+
+        /// <summary>
+        /// Returns the users of the team last loaded or saved who are missing from the right list,
+        /// sorted by name.
+        /// </summary>
+        internal UserData[] GetRemovedTeamMembers()
+        {
+            return GetUsersNotIn(_savedTeam, View.GetCurrentTeamList());
+        }
+
+        /// <summary>
+        /// Puts both lists back to the team last loaded or saved without calling the server.
+        /// availableUsers is the present content of the left list: users added since then return to
+        /// it, and users removed since then leave it. Does nothing when there are no changes.
+        /// </summary>
+        internal void RevertTeamChanges(UserData[] availableUsers)
+        {
+            if (!HasUnsavedTeamChanges)
+            {
+                return;
+            }
+
+            // Must be read before the right list is filled again, since it is worked out from what
+            // the view shows.
+            UserData[] addedUsers = GetAddedTeamMembers();
+
+            UserData[] revertedAvailable = GetUsersNotIn(availableUsers.Concat(addedUsers).ToArray(), _savedTeam);
+
+            // Nobody is excluded here; the call only sorts, because a team remembered from a save
+            // is in the order the caller passed.
+            UserData[] revertedTeam = GetUsersNotIn(_savedTeam, new UserData[0]);
+
+            View.PopulateLeftList(revertedAvailable, "Name", "UserID");
+            View.PopulateRightList(revertedTeam, "Name", "UserID");
         }
 
         #endregion
@@ -409,6 +482,22 @@
         }
 
         /// <summary>
+        /// Returns a new name-sorted array of the users whose UserID does not occur in
+        /// excludedUsers. A user who occurs several times in users is returned once; neither input
+        /// array is changed.
+        /// </summary>
+        private UserData[] GetUsersNotIn(UserData[] users, UserData[] excludedUsers)
+        {
+            var results = from user in users
+                          where !ContainsUser(user, excludedUsers)
+                          group user by user.UserID into sameUser
+                          orderby sameUser.First().Name
+                          select sameUser.First();
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Matches on UserID only; names are ignored.
         /// </summary>
         private bool ContainsUser(UserData userToLocate, UserData[] collectionToSearch)
